The intelligence card view goes wrong when it is reopened and the player's cards have changed. The selection marker can end up on a different card from the one described in the info panel, or disappear with a hidden card. A chosen sort is forgotten, the scroll area keeps the height of an earlier, longer list, and far more card objects are created than needed.

After every reply, the marker and panel should agree on the entry the player last selected, or on the first card if that entry is gone. The chosen sort should still apply, and the scroll height should suit the current list. What the view shows on first opening stays the same.

The view is built to be opened again and again: the header says that on each later enable it hides its cards and sends the request once more. So the state that matters is whatever survives from one reply to the next, and that is the card pool in genList, the marker smgSelect, the info panel, the scroll area size and the sibling order. The reply code treats most of these as though the first reply were the only one.

The selection is the clearest fault. The marker is placed and the panel is filled in GenInstantiate, behind smgFirst, so this happens once for the lifetime of the instance. After that only a click moves them. Reused cards are refilled with new entries by position, while the marker stays parented to whatever card object it was on and the panel keeps the old text.

Take a first reply with entries a and b. The marker goes on the card for a, and the panel describes a. The view is reopened and the reply holds c and a. Under the present lines pooled card 0 now shows c and still carries the marker, yet the panel describes a. If the reply holds b and c instead, card 0 shows b with the marker while the panel describes an entry the player no longer has.

With the new lines I remember the id of the selected entry in smgSelectId and look for it while the cards are filled. For c and a, pick becomes 1, so the marker moves to the second card and the panel describes a again. For b and c there is no match, pick stays 0, and both marker and panel go to b. Before anything has been selected the id is null, nothing matches, and the first card is chosen, which is what the first opening does today.

The pool has a related problem. instCount is read before the loop and the choice between creating and reusing is the same for every card in the pass. With 3 pooled cards and 5 needed, all 5 are created, the pool grows to 8, and the 3 old cards stay hidden. If the marker is on one of those, it vanishes from view, because smgFirst is already true and nothing reparents it. Deciding per index creates only the 2 missing cards and leaves a pool of 5, so card i always belongs to entry i.

The click handler needs care once cards are reused more often. OnGenRaw calls AddListener every time it fills a card and never takes the old handler away, so a card that first showed a and now shows b runs both handlers on a click. The last one wins, so the player ends up on b, but the number of handlers grows with every reopening. Tracking a selected id makes that worse to reason about, since the id would pass through a on the way to b.

The obvious remedy is RemoveAllListeners before adding. I decide against it, because it would also drop any runtime listener that the card prefab's own scripts put on the button, and that would have to be checked first. Instead I keep a small GenCard record per pooled object, holding the object, its PlayerGen and the entry it currently shows. The handler is attached once, when the card is created, and reads the current entry from the record at click time.

That record also lets selection be one operation. A click and the automatic choice after a reply both go through SelectGen, which records the id, parents the marker, sets its scale and offset and fills the panel. The marker prefab is still loaded only when the first selection needs it; that check simply moves from the loop into SelectGen. Since the automatic choice is made after the loop, the card it refers to always exists.

Next is the order. OnSortRate and OnSortType sort the shared catalogue and move the shown cards, but the reply path then puts reused cards back at sibling index i in first-seen order. A player who sorts by rarity, closes the view and opens it again finds the sort gone. I keep the comparer in smgSorter and sort the local list of owned entries with it before filling the cards. Until a sort has been chosen it is null and the first-seen order stands.

I considered sorting smgSortGen again on each reply and placing the cards from it, as the two sort methods do. NPCIntelligence, NpcInvestigate and TadeCloth_pd read that same list, so reordering it merely because a reply arrived would be a new side effect for them. Sorting the local list gives the view what it needs and leaves the catalogue alone. List.Sort is not stable, so entries the comparer regards as equal may come out in a different order among themselves than after the button press; I accept that.

The scroll height is the last leftover. It is only assigned when rectCount is above 16. A reply with 20 distinct entries sets the height to 1297, and a following reply with 4 leaves it at 1297, so the player can scroll through empty space. I do not want to guess the scene's own size, so I remember sizeDelta at the first reply, before anything is assigned, and restore it whenever 16 or fewer cards are shown. The formula for longer lists stays as it is, including its result of 1297 for 20.

An empty reply deserves a word. With no cards there is nothing to carry the marker, so SelectGen is not called and the panel keeps its last text, as it does now. I leave that alone, because blanking the panel depends on how the GenInfos overload taking the name and rank treats blank values, which still has to be checked. The remembered id also survives, so if the entry returns in a later reply it is selected again. The height does go back to the remembered size in that case.

A test should drive several replies through one instance. It should pin that a, b followed by c, a leaves the marker on the second card with the panel on a, that a, b followed by b, c selects b, and that 3 entries followed by 5 leave exactly 5 pooled cards with the marker on an active one. It should also check that a chosen sort is applied to the next reply without changing the order of smgSortGen, that the height returns after 20 entries are followed by 4, and that one click on a reused card fills the panel once.

Nothing public changes its signature. CheckGen and ClearNumGen, which other classes call, are untouched, and both sort methods keep their names and still reorder the shared catalogue as before. The types of genList and the private helpers do change, so ClearGen has to hide the object inside each record, and the header comment should say that selection and sort now carry over between replies.

@@ -3,9 +3,10 @@
  * per id that has a GenStream line in a fixed id range; ResetGen adds missing entries. On Start,
  * and on each later enable, the view hides its cards and sends the uid as get_intelligence_list
  * through the inherited request fields. The reply counts owned copies per id and shows one card
- * per distinct owned entry, reusing pooled objects or creating new ones. It also places the
- * selection marker and fills the info panel. The sort methods reorder the catalogue and move the
- * shown cards to match.
+ * per distinct owned entry, reusing pooled objects and creating only the missing ones. It also
+ * puts the selection marker and the info panel on the entry selected last, or on the first card
+ * if that entry is gone. The sort methods reorder the catalogue and move the shown cards to
+ * match; later replies are shown in the order chosen last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +33,24 @@
     private Vector3 smgSelectPos = new Vector3(85f, 92f, 0f);
 
 
-    private bool smgFirst;
+    // One pooled card. Gen changes each time the card is reused, and the click handler reads it
+    // from here.
+    private class GenCard
+    {
+        public GameObject Obj;
+        public PlayerGen View;
+        public PartyMainGen Gen;
+    }
+
+    // Id of the entry selected last. It is null until a card has been selected.
+    private string smgSelectId;
+    // The sort chosen last. It is null until a sort method has been called.
+    private IComparer<PartyMainGen> smgSorter;
+    // Size of the scroll area as it was before the first reply.
+    private Vector2? smgRectSize;
     private char smgChar = ',';
     private Dictionary<string, Transform> smgDicGen;
-    private List<GameObject> genList;
+    private List<GenCard> genList;
     private bool is_start;
     private GameObject socketload;
     //玩家拥有的情报
@@ -122,7 +137,7 @@
         {
             smgSortGen = new List<PartyMainGen>();
         }
-        genList = new List<GameObject>();
+        genList = new List<GenCard>();
         smgDicGen = new Dictionary<string, Transform>();
     }
 
@@ -212,44 +227,57 @@
             }
         }
 
+        // Once a sort has been chosen, every reply is shown in that order. Only this local list is
+        // sorted, so the shared catalogue keeps its order.
+        if (smgSorter != null)
+        {
+            genLi.Sort(smgSorter);
+        }
         int listCount = genLi.Count;
-        int instCount = genList.Count;
-        Debug.Log(listCount + ":" + instCount);
+        Debug.Log(listCount + ":" + genList.Count);
+        int pick = 0;
         for (int i = 0; i < listCount; i++)
         {
-            PartyMainGen innerGen = genLi[i];
-            // The selection marker prefab is loaded only once, before the first card that needs
-            // it.
-            if (i == 0 && smgSelect == null)
-            {
-                GameObject pglSelectPre = Resources.Load<GameObject>("Prefab/MainMenu/Gen_Select");
-                GameObject pglSelectObj = Instantiate(pglSelectPre);
-                smgSelect = pglSelectObj.GetComponent<RectTransform>();
-            }
-            // instCount is fixed before the loop, so a pool smaller than needed makes every card
-            // in this pass new. With 3 pooled and 5 needed, 5 are created and the pool grows to 8.
-            // Otherwise the first listCount pooled cards are reused.
-            if (instCount < listCount)
-            {
-                GenInstantiate(innerGen);
-            }
-            else
-            {
-                genList[i].SetActive(true);
-                smgDicGen.Add(innerGen.GenId, genList[i].transform);
-                PlayerGen pglGenTemp = genList[i].GetComponent<PlayerGen>();
-                genList[i].transform.SetSiblingIndex(i);
-                OnGenRaw(innerGen, pglGenTemp);
-            }
+            // Pooled cards are used first and only the missing ones are created. With 3 pooled
+            // and 5 needed, 2 are created and the pool grows to 5.
+            if (i >= genList.Count)
+            {
+                GenInstantiate();
+            }
+            GenCard card = genList[i];
+            card.Gen = genLi[i];
+            card.Obj.SetActive(true);
+            card.Obj.transform.SetSiblingIndex(i);
+            smgDicGen.Add(card.Gen.GenId, card.Obj.transform);
+            OnGenRaw(card);
+            if (card.Gen.GenId == smgSelectId)
+            {
+                pick = i;
+            }
+        }
+        // The entry selected last may now be on another card. If it is gone, pick is still 0 and
+        // the first card is selected.
+        if (listCount > 0)
+        {
+            SelectGen(genList[pick]);
         }
         // This count includes duplicates and ids not in the catalogue.
         pglGenInf.GenInfos(ref count);
         int rectCount = smgDicGen.Count;
+        if (smgRectSize == null)
+        {
+            smgRectSize = pglGenList.su_Rect.sizeDelta;
+        }
         // Integer division sets the rows. For 20 cards: 865 + (20 - 12) / 4 * 216 = 1297.
         if (rectCount > 16)
         {
             pglGenList.su_Rect.sizeDelta = new Vector3(876, 865 + (rectCount - 12) / 4 * 216);
         }
+        else
+        {
+            // A longer list may have enlarged the area earlier.
+            pglGenList.su_Rect.sizeDelta = smgRectSize.Value;
+        }
         //帮助玩家第一次获取情报弹出详细框
         if (clicknum == 0 && SaveTeachInfo.TeachInfoDic["step9"] == 0)
         {
@@ -265,7 +293,7 @@
         int countLi = genList.Count;
         for (int i = 0; i < countLi; i++)
         {
-            genList[i].SetActive(false);
+            genList[i].Obj.SetActive(false);
         }
         // Clearing the map keeps the Add calls in the next reply from meeting keys left over from
         // the last one.
@@ -273,34 +301,30 @@
     }
 
     //预制体实例化
-    private void GenInstantiate(PartyMainGen gen)
-    {
-        PartyMainGen pglGen = gen;
+    private void GenInstantiate()
+    {
         GameObject instObj = Instantiate(pglGenList.PglPrefab);
         Transform instTrans = instObj.transform;
         instTrans.SetParent(pglGenList.Parent);
         instTrans.localScale = Vector3.one;
         instTrans.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-        PlayerGen pglGenTem = instTrans.GetComponent<PlayerGen>();
-        OnGenRaw(pglGen, pglGenTem);
-        smgDicGen.Add(pglGen.GenId, instTrans);
-        genList.Add(instObj);
-
-        // The first card this instance creates gets the selection marker and fills the info panel.
-        // smgSelect was created at loop index 0, so it exists here.
-        if (!smgFirst)
-        {
-            smgFirst = true;
-            smgSelect.transform.SetParent(genList[0].transform);
-            smgSelect.transform.localScale = Vector3.one;
-            smgSelect.anchoredPosition3D = smgSelectPos;
-            OnGenInf(pglGen);
-        }
+        GenCard card = new GenCard();
+        card.Obj = instObj;
+        card.View = instTrans.GetComponent<PlayerGen>();
+        // The handler is added once per card. It selects whatever entry the card shows when it is
+        // clicked, so reusing the card needs no new handler.
+        card.View.pgBtns.onClick.AddListener(() =>
+        {
+            SelectGen(card);
+        });
+        genList.Add(card);
     }
 
     //初始化情报
-    private void OnGenRaw(PartyMainGen pMainGen, PlayerGen pGen)
-    {
+    private void OnGenRaw(GenCard card)
+    {
+        PartyMainGen pMainGen = card.Gen;
+        PlayerGen pGen = card.View;
         int genR = pMainGen.GenRare;
         // A rarity outside 1 to 4 uses background 1. The icon uses the raw rarity, except 99,
         // which gets a fixed icon; rarity 99 gives "1_di" and "5_renwu_1".
@@ -318,19 +342,24 @@
         pGen.pgRares.sprite = Resources.Load(spr_rare, typeof(Sprite)) as Sprite;
         pGen.pgIcons.sprite = Resources.Load(spr_icon, typeof(Sprite)) as Sprite;
         pGen.pgNums.text = pMainGen.GeninNum.ToString();
-        pGen.pgBtns.onClick.AddListener(() =>
-        {
-            OnclickGen(pMainGen, pGen);
-        });
     }
 
     //情报选择
-    private void OnclickGen(PartyMainGen pMainGen, PlayerGen pGen)
-    {
-        // The marker moves to the clicked card and keeps its fixed offset.
-        smgSelect.transform.SetParent(pGen.transform);
+    private void SelectGen(GenCard card)
+    {
+        // The selection marker prefab is loaded only once, for the first selection.
+        if (smgSelect == null)
+        {
+            GameObject pglSelectPre = Resources.Load<GameObject>("Prefab/MainMenu/Gen_Select");
+            GameObject pglSelectObj = Instantiate(pglSelectPre);
+            smgSelect = pglSelectObj.GetComponent<RectTransform>();
+        }
+        smgSelectId = card.Gen.GenId;
+        // The marker moves to the selected card and keeps its fixed offset.
+        smgSelect.transform.SetParent(card.Obj.transform);
+        smgSelect.transform.localScale = Vector3.one;
         smgSelect.anchoredPosition3D = smgSelectPos;
-        OnGenInf(pMainGen);
+        OnGenInf(card.Gen);
     }
 
     //情报信息
@@ -349,7 +378,9 @@
     {
         // The whole catalogue is sorted, including entries the player does not own. Each shown
         // card then gets its entry's position in the sorted list as its sibling index.
-        smgSortGen.Sort(new GenComparer());
+        // The comparer is kept so that later replies are shown in the same order.
+        smgSorter = new GenComparer();
+        smgSortGen.Sort(smgSorter);
         for (int i = 0; i < smgSortGen.Count; i++)
         {
             Transform tempTrans = null;
@@ -365,7 +396,8 @@
     public void OnSortType()
     {
         // This works like OnSortRate but sorts with GenComparerTo.
-        smgSortGen.Sort(new GenComparerTo());
+        smgSorter = new GenComparerTo();
+        smgSortGen.Sort(smgSorter);
         for (int i = 0; i < smgSortGen.Count; i++)
         {
             Transform tempTrans = null;
